The pregame tutorial hand always taps the four stops from first to last, so the tip suggests that columns are played in sequence. Let whoever sets up the tip choose which stops the hand visits and in what order, including leaving stops out or visiting one more than once. Numbers that match no stop should be passed over, and with no stops chosen only the hints should play. A round should last until both the hints and the hand are done, so a longer path is never cut off. Untouched setups must play as they do today.

The hand sequence is written out by hand today. animateHand copies the mover's position into four locals, overwrites x in each from pointerPos1 to pointerPos4, and then spells out tap, move, tap, move until the fourth tap. The path is therefore part of the code: first to last, each stop once, the same in every round. The timings and tipRepeats are public fields that can be tuned, but the one thing the tutorial demonstrates cannot be.

That matters because the motion is the lesson. A hand that only ever walks from one end to the other hints at a rule that the player should tap in sequence. An order such as 3, 1, 4, 2 shows a free choice better, and a short one such as 2, 4 makes a calmer tip. The natural shape for this is a public array of stop numbers next to the other settings, defaulting to 1, 2, 3, 4. I number from 1 because the marker fields are themselves numbered 1 to 4, and a zero-based list beside pointerPos1 invites off-by-one mistakes.

I consider an array of Transforms instead, which would allow any number of markers. It has a poor default, though: the markers are assigned after the component exists, so a field initializer cannot refer to them, and an empty list would need a special meaning. The scene code fills in pointerPos1 to pointerPos4 by name, so those fields have to stay anyway. A simple reverse or alternate switch would be smaller, but it covers only two paths and still leaves the unrolled sequence in place.

Inside animateHand I build a list of positions from the chosen numbers, then tap at the first and loop over the rest with a move and a tap each. Each entry starts from the mover's current position and takes only x from its marker, exactly as the four locals do, so height and depth are untouched. For the default order the list holds the same four positions in the same sequence, and the fades, taps and moves come in the same order with the same arguments.

A free-length path exposes a timing assumption. beginAnim starts the hand without keeping track of it and waits only on animateText, so the hints alone decide when the next round begins. With the default timings that is 7.5 s, and the four-stop hand needs 4.6 s, so it works. A path of n stops takes 0.7 s per tap, 0.5 s per move and a 0.3 s fade, which comes to 1.2n - 0.2 seconds. Six stops need 7.0 s and still fit; seven need 8.2 s and do not.

With seven stops and the present waiting, initStage would hide the pointer and send the mover home at 7.5 s while the old hand coroutine was still running. A second one would then start and both would drive the same spinner. In the last round, hide would simply cut the hand off. So each round also has to wait for the hand. Under the new code the seven-stop round runs to roughly 8.2 s, with the hand finishing alone after the score hint has faded.

For the waiting I use a private flag, handBusy, and a loop that yields a frame at a time while it is set. Keeping the Coroutine returned by StartCoroutine and yielding it would also work, but I am not sure that yielding one that has already finished costs nothing, and I don't want default rounds to grow even by a frame. With the flag, the loop body never runs when the hand is done first. One consequence for existing setups is that if someone has already tuned the hints to be shorter than the hand, their rounds now stretch to fit the hand instead of overlapping.

The flag needs care across hide and show. The controller calls tipView.hide(), which can land in the middle of a tap, and the stopped coroutine then never clears handBusy. So animateHand assigns it from the path on every start rather than only setting it to true. If the next show has an empty order, the flag becomes false, the coroutine ends at once, and the round runs on the hints alone. Without that assignment a stale true would hold beginAnim forever.

Numbers outside 1 to 4 are skipped while the list is built. The Range attribute limits what the inspector offers, but code can assign anything, and an index error would lose the whole hand for the round. For 2, 9, 3 the hand visits stops 2 and 3. A repeated stop such as 2, 2 keeps its move, which goes from a point to itself: the hand rests there for the move time. I like that, because the tap's rotation back is probably still running when the tap returns, and the pause lets it finish before the next one.

Several comments stop being true: the file header, the note in beginAnim about the hand never being awaited, and the summary that says animateText sets the round length, which is now only its minimum. A play-mode test should pin the default order visiting the four marker x values in turn within 7.5 s rounds, 3, 1 visiting just those two, a seven-stop order reaching its last stop before the next reset, and an empty order after a mid-round hide still ending with the object deactivated.

@@ -1,9 +1,9 @@
 /*
- * Plays a repeating tutorial on screen: a pointer hand taps, slides across four horizontal stops
+ * Plays a repeating tutorial on screen: a pointer hand slides between the stops listed in tapOrder
  * and taps at each, while a tap hint and then a score hint fade in and out. show activates the
  * object and starts beginAnim. beginAnim waits animStartDelay, then runs tipRepeats rounds. Each
- * round resets the stage, starts the hand sequence without waiting for it, and waits on the text
- * sequence, so the text timing sets how long a round lasts. After the last round, hide stops the
+ * round resets the stage, runs the hand and text sequences side by side and waits for both, so
+ * the longer one sets how long a round lasts. After the last round, hide stops the
  * coroutines and deactivates the object.
  */
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
 	public float fadeTime = 0.5f;
 	public float tapTextShowDelay = 3;
 	public float scoreTextShowDelay = 4;
+	// Stops the hand taps in each round, in order: 1 is pointerPos1, 4 is pointerPos4. Stops may be
+	// left out or repeated, and other numbers are ignored. When empty, only the hints are shown.
+	[Range(1, 4)]
+	public int[] tapOrder = { 1, 2, 3, 4 };
+
+	bool handBusy;
 
 	void Awake()
 	{
@@ -75,18 +81,22 @@
 		initStage();
 		yield return new WaitForSeconds(animStartDelay);
 		for (var i=0; i<tipRepeats; i++) {
-			// Resets again each round, because the hand coroutine from the last round is never
-			// awaited.
+			// Resets again each round, so the mover is back at its origin and everything is hidden
+			// before the hand and the hints start.
 			initStage();
 			StartCoroutine(animateHand());
 			yield return animateText();
+			// A long tapOrder can outlast the hints, and the next reset must not cut into it.
+			while (handBusy) {
+				yield return null;
+			}
 		}
 		hide();
 	}
 
 	/// <summary>
-	/// Sets the round length: tapTextShowDelay + scoreTextShowDelay + fadeTime, which is 3 + 4 +
-	/// 0.5 = 7.5 s with the defaults.
+	/// Sets the shortest round length: tapTextShowDelay + scoreTextShowDelay + fadeTime, which is
+	/// 3 + 4 + 0.5 = 7.5 s with the defaults. A longer hand sequence extends the round.
 	/// </summary>
 	IEnumerator animateText() {
 		StartCoroutine(Anims.fadeIn (tapText, fadeTime, 0));
@@ -98,33 +108,34 @@
 	}
 
 	IEnumerator animateHand() {
-		// Only x comes from the four marker transforms; y and z stay at the mover's current
-		// position. With the defaults the sequence takes 4 taps × 0.7 s + 3 moves × 0.5 s + 0.3 s
-		// fade = 4.6 s, which fits inside a 7.5 s round.
-		var pos1 = pointerMover.position;
-		var pos2 = pos1;
-		var pos3 = pos1;
-		var pos4 = pos1;
-		pos1.x = pointerPos1.position.x;
-		
-		pos2.x = pointerPos2.position.x;
-		pos3.x = pointerPos3.position.x;
-		pos4.x = pointerPos4.position.x;
-		pointerMover.position = pos1;
+		// Only x comes from the marker transforms; y and z stay at the mover's current position.
+		// With the defaults the sequence takes 4 taps × 0.7 s + 3 moves × 0.5 s + 0.3 s fade =
+		// 4.6 s, which fits inside a 7.5 s round. Each further stop adds 1.2 s.
+		var stops = new Transform[] { pointerPos1, pointerPos2, pointerPos3, pointerPos4 };
+		var path = new List<Vector3>();
+		foreach (var stop in tapOrder) {
+			if (stop >= 1 && stop <= stops.Length) {
+				var pos = pointerMover.position;
+				pos.x = stops[stop - 1].position.x;
+				path.Add(pos);
+			}
+		}
+		// Assigned on every start, because a hide in the middle of a round leaves it set.
+		handBusy = path.Count > 0;
+		if (!handBusy) {
+			yield break;
+		}
+		pointerMover.position = path[0];
 
 		StartCoroutine(Anims.fadeIn(pointer, 0.3f, 0));
 		yield return animateTap ();
-		yield return animateMove (pos1, pos2);
-		
-		yield return animateTap ();
-
-		yield return animateMove (pos2, pos3);
-		yield return animateTap ();
-
-		yield return animateMove (pos3, pos4);
-		yield return animateTap ();
+		for (var i=1; i<path.Count; i++) {
+			yield return animateMove (path[i - 1], path[i]);
+			yield return animateTap ();
+		}
 
 		yield return Anims.fadeOut(pointer, 0.3f, 0);
+		handBusy = false;
 	}
 
 	IEnumerator animateTap() {
